The telemetry client reads the endpoint URL and the API key only once, when it is constructed. The buffer keeps one client for its whole lifetime, so if the user changes the telemetry URL or enters a new ABRP API key, every later upload still goes to the old address with the old key. The only way around this is to rebuild the buffer. Changed settings should apply from the next upload of an existing client, and the "Authorization: APIKEY <key>" header should keep exactly its current format.

Today the constructor builds the HttpClient and sets two things from the settings. It sets BaseAddress to a new Uri built from TelemetryEndpoint, and it adds a default Authorization header built from the literal "APIKEY " followed by GlobalSinks.InputABRPApiKey. SendAsync then posts to the relative URI "", which resolves to the base address. Both values are therefore frozen at construction. The comments at the top of the file say this outright: later setting changes reach only new instances.

The buffer holds the client in a readonly field that is assigned once with new AbrpTelemetryClient(). So for the buffer's whole life, a user who edits the telemetry URL or pastes a new API key gets no effect. Uploads keep going to the old endpoint, or keep failing against it with the old key, until something rebuilds the buffer. That is the gap I want to close.

The cleanest fix is to stop putting per-setting data on the HttpClient. Everything the HttpClient holds is shared state for the life of the instance. BaseAddress cannot even be changed once a request has been sent. I will leave the timeout and the Accept header on the client, because they do not depend on settings. The address and the Authorization header will go on each HttpRequestMessage instead. A small private helper will build the request. It reads TelemetryEndpoint and GlobalSinks.InputABRPApiKey at send time, creates the message with an absolute Uri, and adds the Authorization header with request.Headers.Add, using the same "APIKEY " + key string. Header validation then matches what DefaultRequestHeaders.Add does today, and the wire format does not change.

I considered recreating the whole HttpClient whenever the settings differ from the ones it was built with. The code points that way, since everything currently lives in the constructor. That approach needs remembered copies of the old values, swap logic, and care about disposing a client while a send might be running. Per-request values avoid all of that. The single HttpClient and its connection pool stay as they are, and the connection pool already handles a change of host on its own.

An example. Suppose the client is created while the URL setting is A and the key is K1, and the user then switches to URL B and key K2. Under the present lines the next non-empty batch is posted to A with "APIKEY K1". Under the new lines it is posted to B with "APIKEY K2". If the settings never change, the request is the same as today: a POST to the configured URL with the same Accept and Authorization headers.

The main behaviour difference is when a bad endpoint setting is noticed. Today the constructor runs new Uri(TelemetryEndpoint). An empty string makes it throw UriFormatException, and a null makes it throw ArgumentNullException, so the buffer cannot even be built. After the change the constructor no longer touches the endpoint. The same exception comes out of SendAsync instead, for a non-empty batch only. The empty-batch shortcut returns before any request is built, so an empty list still returns success with IsEmpty true and reads neither setting. The existing comment already says exceptions propagate to the caller, and the buffer awaits SendAsync, where a failing send is probably handled the same way as a network error. I will state in the helper's comment where the UriFormatException now surfaces.

Disposal needs care. SendAsync already disposes the content and the request with using declarations. The helper creates the message and only then adds the header. If the Add throws, for example because the key contains characters the header parser rejects, the half-built request would leak. I will wrap the header step so the request is disposed before the exception is rethrown. Disposing the request also disposes the content, and the outer using disposes it a second time, which HttpContent tolerates. The helper gets the same NoInlining attribute as the other methods in the class.

Several comments become false and have to be rewritten. The file header says the client reads the URL and key once and posts to the base address. The class summary only names the endpoint and key source, and it should say they are read per send. The constructor comment about the Authorization header being sent with every request from this client goes away, and a short note takes its place saying that the endpoint and key are resolved per request. The timeout comment stays accurate, because the timeout remains on the client.

Nothing in the public surface changes. The parameterless constructor, SendAsync's signature, Dispose, and the AbrpTelemetrySendResult values for success, failure and empty batches all stay the same. FixChargingState and the debug output loop are untouched, and they still run before the empty check, as now.

A test should pin down four things. First, with a stub handler, changing the URL and key settings between two sends on one client sends the second request to the new absolute URI with "APIKEY " plus the new key. Second, an empty batch never reads the endpoint, so an invalid URL setting still yields success with IsEmpty true. Third, constructing the client with an empty URL setting no longer throws, while sending a non-empty batch throws UriFormatException. Fourth, the Accept header is still application/json.

@@ -1,9 +1,10 @@
 /*
  * Sends a batch of AbrpTelemetryPoint values as one JSON POST and reports the outcome as an
- * AbrpTelemetrySendResult. The HttpClient is built once per instance and reads the endpoint URL
- * and API key at that moment, so later setting changes reach only new instances. SendAsync first
+ * AbrpTelemetrySendResult. The HttpClient is built once per instance and holds only the timeout
+ * and the Accept header; the endpoint URL and API key are read from the settings for every
+ * request, so later setting changes reach the next send of an existing instance. SendAsync first
  * patches the batch and logs every point to debug output. It then skips the request when the list
- * is empty, and otherwise posts to the base address itself.
+ * is empty, and otherwise posts to the endpoint URL current at that moment.
  */
 using System.Diagnostics;
 using System.Net;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Posts batches to the telemetry endpoint (the ABRP telemetry URL setting), using the API key
-/// from GlobalSinks.
+/// from GlobalSinks. Both are read again for each request rather than once per instance.
 /// </summary>
 public sealed class AbrpTelemetryClient : IDisposable
 {
@@ -28,15 +29,13 @@
         // SendAsync throws TaskCanceledException.
         _httpClient = new HttpClient
         {
-            BaseAddress = new Uri(TelemetryEndpoint),
             Timeout = Debugger.IsAttached ? TimeSpan.FromMinutes(5) : TimeSpan.FromSeconds(8)
         };
 
         _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        
-        // Sent with every request from this client as the literal prefix APIKEY followed by the
-        // key.
-        _httpClient.DefaultRequestHeaders.Add("Authorization", "APIKEY " + GlobalSinks.InputABRPApiKey);
+
+        // The endpoint URL and the Authorization header are not fixed here; CreateRequest reads
+        // them from the current settings for each send.
     }
 
     public void Dispose() => _httpClient.Dispose();
@@ -62,7 +61,7 @@
         }
 
         using HttpContent content = AbrpTelemetryV2JsonContentFactory.Create(vehicleToken, points);
-        using HttpRequestMessage request = new(HttpMethod.Post, "") { Content = content };
+        using HttpRequestMessage request = CreateRequest(content);
         using HttpResponseMessage response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
 
         // Any 2xx status counts as success; the response body is not read.
@@ -75,6 +74,28 @@
         // request propagate to the caller.
         string error = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         return new AbrpTelemetrySendResult(false, false, (int)response.StatusCode, error);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static HttpRequestMessage CreateRequest(HttpContent content)
+    {
+        // The endpoint URL and API key are read at this moment, so a changed setting applies to
+        // the next send. An endpoint that does not parse throws UriFormatException to the caller
+        // of SendAsync.
+        HttpRequestMessage request = new(HttpMethod.Post, new Uri(TelemetryEndpoint)) { Content = content };
+
+        try
+        {
+            // Sent with every request as the literal prefix APIKEY followed by the key.
+            request.Headers.Add("Authorization", "APIKEY " + GlobalSinks.InputABRPApiKey);
+        }
+        catch
+        {
+            request.Dispose();
+            throw;
+        }
+
+        return request;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
